Undoing a single move resets the move counter to zero, just like a full reset. The pieces step back only one move, but the counter reads as if the level had just started. After undoing one of five moves, the display shows "0/12" instead of "4/12". A later win is then scored with too few moves, so one undo makes any level cheap.

A one-step undo should put the counter back to where it was before the last counted move, both on screen and in the count used for scoring a win. A reset undo should still start again from zero.

Right now `UndoLastMove(bool reset)` passes `reset` to every pusher. With `reset` false, each piece steps back one entry. With `reset` true, each piece returns to its first state. Either way, the same method then sets `movesCount = 0` and rewrites the counter text as "0/" plus the first target. The comment above that assignment admits it: the counter restarts at zero even for a one-step undo. The board and the counter disagree after every one-step undo.

This matters beyond the display. `CheckIfWonOrLost` calls `Score.currentMine.Score(movesCount)` when a win is detected, so the count at that moment becomes the recorded result. Take five scored moves against a target of 12. The counter reads "5/12". A one-step undo today shows "0/12", and winning two moves later records 2 instead of the honest 6. Undo has no cost, so it becomes a way to beat any target.

The root cause is that the file never keeps the earlier values of `movesCount`. `Scored` only increments it and writes the text. Once the count is overwritten there is nothing to restore, and zero is the only value the undo can honestly fall back to.

The fix is to remember the count from before each scored move and give it back one step at a time. A stack of ints fits: last in, first out matches how pieces step back through their own history. `Scored` pushes the current `movesCount` before incrementing it. A one-step undo pops the top value and uses it as the new count. A reset undo clears the stack and sets zero, as today. With the same five moves, the stack holds 0, 1, 2, 3 and 4. One undo pops 4, and the counter reads "4/12". Two further moves bring it to 6, so a win there is recorded as 6. A second one-step undo right after the first would pop 3. A reset at any point gives "0/12" and an empty stack.

I considered just decrementing `movesCount` by one with a floor at zero. That would give the same numbers in the simple case. But a stack records what the count actually was, rather than assuming each undo step is worth exactly one. It also makes an empty history an explicit case. When the stack is empty, I fall back to zero, which is exactly today's behaviour. So a one-step undo before any scored move still shows "0/12".

I also thought about snapshotting in `MoveStarted` instead of `Scored`. `MoveStarted` is where the per-move queues are built, so it looks like the natural "one entry per move" hook. But `movesCount` is only ever incremented in `Scored`. The order in which `OnScored` and `OnMoveStarted` fire relative to each other is probably decided in the turn logic, and I would be guessing. Pushing inside `Scored`, immediately before the increment, ties the snapshot to the exact value being replaced, whatever the event order.

The stack has to be a static field next to `movesCount`, because the undo, `Scored` and the announcement logic are all static. Like the other per-level statics, it outlives scene reloads. So `Init` must clear it alongside `movesCount = 0`. That covers a fresh scene and a restart, since both go through `Start` and then `Init`. It also covers the tutorial chain, because `NextTutorialLevel` calls `_.Init()` for the next board. Home and next-level loads reach `Init` through the new scene's `Start`. I give the field an initializer as well, so it is never null before the first `Init`.

The text update is written twice with the same guards: outside tutorials, and only when the mine has at least one target in `scores`. `Scored` writes "count/target", and the undo wrote "0/target". Now that the undo can show a non-zero count, both sites need the same formatting. I am pulling it into one small static helper that writes `movesCount` against `scores[0]` under exactly those two conditions. `Scored` keeps its old output: after three moves against 12 it still reads "3/12". The reset undo keeps its old output too: with `movesCount` zero the helper writes "0/" plus the target, the same string as before.

I am leaving the initial "0/???" text in `InstantiateBoard` alone. With no targets, neither `Scored` nor the undo ever wrote the text, and the helper keeps that guard. So a mine without targets still shows "0/???" throughout, while the count underneath is now correctly restored. That matches how `Scored` treats such mines today.

Tutorials are handled the same way. The count is tracked and restored, because a tutorial win also reaches `CheckIfWonOrLost`. The text is not touched, and `InstantiateBoard` keeps the tutorial title there.

The rest of `UndoLastMove` stays as it is. It still clears `won`, `lost`, `wonLostEmitted` and `stars`. It still replaces the four queues, plays the two clips and starts `EndUndo`. The `undoInProgress` guard still drops a second undo inside the 1.1 second window. So rapid undo presses cannot pop the stack faster than the pieces step back, because the pop happens only inside that guard. `score` is left alone, as today. It is fed by the screen-smash handler, and I cannot be sure which move's off-board count lands before or after a given `Scored`, so restoring it would be a guess.

One assumption needs naming. The restore is correct only if a piece's one-step undo corresponds to one scored move. That is probably true, since each turn that scores is also the turn the pushers record. But if a move can start and leave an undo entry without emitting `OnScored`, the two histories drift by one. In that case the fallback is still no worse than today's zero. An undo that arrives while a move is still in flight could likewise meet a late `Scored` afterwards. That ordering problem already exists, because the queues are discarded at that point.

Callers are unaffected in their signatures. `Undo` keeps calling `GameManager.UndoLastMove(reset)`. Score screen code keeps reading `GameManager.lost` and `currentBoard`. The start-of-level text that the menu test checks ("0/3") is produced by the unchanged line in `InstantiateBoard`.

A test should pin down the new behaviour precisely. Start a level whose first target is 3. Fire `OnScored` twice and expect "2/3". Call `UndoLastMove(false)` and expect "1/3" and `movesCount` 1. Wait past the 1.1 second window, call `UndoLastMove(true)`, and expect "0/3" with an empty history. A one-step undo with no scored moves should leave "0/3". Scoring once after a reset should read "1/3", proving the cleared stack does not hand back stale values on the next undo.

@@ -48,6 +48,12 @@
   /// </summary>
   public static int movesInProgress;
 
+  /// <summary>
+  /// Holds movesCount as it was just before each scored move, newest on top, so a one-step undo
+  /// can put the counter back. Init and a reset undo clear it.
+  /// </summary>
+  private static Stack<int> movesCountHistory = new Stack<int>();
+
   public static bool tutorialMode;
 
   public GameObject boardManagerGO;
@@ -148,6 +154,7 @@
 
   void Init() {
     movesCount = 0;
+    movesCountHistory.Clear();
     won = false;
     lost = false;
     movesInProgress = 0;
@@ -262,7 +269,9 @@
 
   /// <summary>
   /// Ignored while an earlier undo is still inside its 1.1 second window; reset is passed on to
-  /// every piece, so each returns to its first state instead of stepping back one entry.
+  /// every piece, so each returns to its first state instead of stepping back one entry. The move
+  /// counter follows the pieces: a reset starts it from zero, and a one-step undo restores the
+  /// count from before the last scored move, or zero when no move has been scored.
   /// </summary>
   public static void UndoLastMove(bool reset) {
     if(!undoInProgress) {
@@ -276,14 +285,15 @@
         ga.UndoLastMove(reset);
       });
 
-      // The move counter restarts at zero even for a one-step undo.
-      movesCount = 0;
-
-      if(!tutorialMode && Score.currentMine.config.tutorialNumber < 0) {
-        if(currentBoard.mine.config.scores.Count > 0) {
-          _.movesCounterText.text = "0/" + currentBoard.mine.config.scores[0];
-        }
+      // A reset starts the count again from zero; a one-step undo puts back the count from
+      // before the last scored move, so 5 moves against 12 become "4/12".
+      if(reset || movesCountHistory.Count == 0) {
+        movesCountHistory.Clear();
+        movesCount = 0;
+      } else {
+        movesCount = movesCountHistory.Pop();
       }
+      UpdateMovesCounterText();
       // Replacing the queues discards the lists of any moves still pending.
       _.toMove = new Queue<List<GridAwareHolder>>();
       _.toShoot = new Queue<List<GridAwareHolder>>();
@@ -324,10 +334,19 @@
 
   /// <summary>
   /// Counts a scored move and, outside tutorials, shows it against the first target; 3 moves
-  /// against 12 reads "3/12".
+  /// against 12 reads "3/12". The count from before the move is remembered for a one-step undo.
   /// </summary>
   static void Scored() {
+    movesCountHistory.Push(movesCount);
     movesCount++;
+    UpdateMovesCounterText();
+  }
+
+  /// <summary>
+  /// Outside tutorials, shows movesCount against the first entry of scores; with no scores the
+  /// text is left as it is.
+  /// </summary>
+  static void UpdateMovesCounterText() {
     if(!tutorialMode && Score.currentMine.config.tutorialNumber < 0) {
       if(currentBoard.mine.config.scores.Count > 0) {
         _.movesCounterText.text = "" + movesCount + "/" + currentBoard.mine.config.scores[0];
